While the shaker is dragged inside the wok, its particle effect can run when nobody is shaking. If the bottle trails a pointer that is resting or moving slowly, the effect plays until the bottle catches up. It can also cut out in the middle of a fast shake. The effect should follow how fast the player moves the pointer, and the way the bottle follows the pointer should not change.

In doMove one number does two jobs. forceVec is the gap between the pointer and the bottle divided by the frame time, and its length, forceMag, is both capped by maxPower to give the velocity and compared with shakeValue to decide on the effect. For the velocity that is right, because it is the speed that would close the gap in one frame. For the effect it is wrong, because it measures how far the bottle lags and not how fast the player shakes. Since the bottle is capped at 4 units per second, a lag builds up easily and takes several frames to disappear.

Take a 0.02 s frame with the bottle in the wok and the pointer resting 0.5 units away. Today forceMag is 25, so the effect plays although the pointer is still. The bottle covers about 0.08 units per frame, so the values that follow are roughly 21, 17, 13 and 9 before the gap is small enough to stop it. If something blocks the bottle, the gap never closes and the effect runs for as long as the button is held. The opposite error exists too: a pointer sweeping back at 10 units per second can land exactly on the lagging bottle, where forceMag is 0 and the effect stops mid-shake. With the pointer's own travel as the measure, the resting pointer gives 0 and stays quiet, while the sweep of 0.2 units in that frame gives 10 and plays.

Raising shakeValue would only move the lag at which the false effect begins, and it would make real shakes harder to register. Measuring the rigidbody's speed is no use either, since the velocity set here never exceeds 4 and the threshold is 5. So I remember the pointer's world position from the previous frame and compare the distance travelled per second with the same threshold. forceMag keeps its role in the velocity, so the bottle follows the pointer exactly as it does now. The inWokArea condition stays as well.

The remembered position needs a starting value for each drag. Without one, the first frame would measure the jump from wherever the last drag ended and give a false burst. EnableIsDrag is where dragging becomes active after the flip, so I take the sample there, just before isDragged is set. Both samples must come from the same conversion with z flattened to zero, otherwise depth could leak into the speed, so that conversion moves into one small helper.

A test should pin down three cases inside the wok: a still pointer far from the bottle gives no effect, a pointer moving faster than 5 units per second gives the effect even when it coincides with the bottle, and a second drag starting far from the end of the first begins quietly. It should also check that the velocity for a given gap is still capped at 4. One visible consequence is that the effect now ends as soon as the pointer slows down, without lingering while the bottle catches up.

@@ -16,6 +16,8 @@
 	private ParticleSystem shakerEffect;
 	private Camera usedCamera;
 	private bool inWokArea;
+	// Pointer position in the previous frame of the drag, used to measure the shake speed.
+	private Vector3 lastPointerPosition;
 
 	// Use this for initialization
 	void Start () {
@@ -41,15 +43,23 @@
 		isDragged = false;
 		ReverseBottle();
 	}
+	private Vector3 GetPointerPosition(){
+		Vector3 pointerPosition = usedCamera.ScreenToWorldPoint(Input.mousePosition);
+		pointerPosition.z = 0.0f;
+		return pointerPosition;
+	}
 	private void doMove(){
-		Vector3 newPosition = usedCamera.ScreenToWorldPoint(Input.mousePosition);
-		newPosition.z = 0.0f;
+		Vector3 newPosition = GetPointerPosition();
+		float pointerSpeed = (newPosition - lastPointerPosition).magnitude / Time.deltaTime;
+		lastPointerPosition = newPosition;
+		
 		Vector3 oldPosition = this.transform.position;
 		oldPosition.z = 0.0f;
 		
 		Vector3 forceVec = newPosition - oldPosition;
-		// Dividing by frame time turns the per-frame move into a speed: a 0.05 unit move in a 0.02
-		// s frame gives 2.5, under maxPower 4 and kept, while 0.2 units gives 10, capped to 4.
+		// Dividing the gap to the pointer by frame time gives the speed that closes it in one
+		// frame: a 0.05 unit gap in a 0.02 s frame gives 2.5, under maxPower 4 and kept, while
+		// 0.2 units gives 10, capped to 4.
 		forceVec *= 1.0f/Time.deltaTime;
 		
 		float forceMag = forceVec.magnitude;
@@ -58,9 +68,10 @@
 		
 		this.rigidbody.velocity = forceVec;
 		
-		// The effect is checked against the uncapped speed, so only moves faster than shakeValue 5
-		// per second start it, and only while inside the WokArea trigger.
-		if(forceMag > shakeValue && inWokArea){
+		// The effect is checked against the speed of the pointer itself, not the gap the bottle
+		// still has to close, so a bottle that only lags behind does not count as shaken. Moves
+		// faster than shakeValue 5 per second start it, and only inside the WokArea trigger.
+		if(pointerSpeed > shakeValue && inWokArea){
 			StartEffect();
 		}
 		else{
@@ -90,6 +101,8 @@
 		
 	}
 	private void EnableIsDrag(){
+		// Start measuring from here, so the jump from the last drag is not taken for a shake.
+		lastPointerPosition = GetPointerPosition();
 		isDragged = true;
 	}
 	//原来的位置上，将旋转角度返回到0.0
